Changing or removing a setting in the player's config file says nothing about the value the game was using before. Anyone who wants to put things back must read every setting beforehand, in a separate step that can drift from the change itself. A single change, a removal and a batch of changes should each report the earlier effective value, with an absent setting reported as absent. A batch should report only settings it really altered, each with its value from before the batch, in a form that can be applied again to undo it. Existing calls must keep their results.

The result of a single edit carries two things today: the new content and a kind that says what happened. That is enough to report "replaced" or "already set", but not enough to answer the next question a caller has, namely what the setting was before. The answer is in hand at the moment of the edit, because the matches that decide the outcome already contain it, and it is thrown away.

The batch call is worse off. It walks the pairs, calls RemoveValue or SetValue for each, keeps only the content and returns bare bytes, so even the kind is lost. RemoveValue likewise returns bytes only. A caller who wants to undo a batch has to call ReadValue for each cvar first and hold on to the answers, and has to take care that those reads come from the same bytes the change is later applied to.

The batch input already has a natural vocabulary for undoing: a null value removes the cvar, any other value sets it. If the report of earlier values uses the same vocabulary, with null meaning that the cvar was absent, it can be fed straight back as the next batch. That decides the shape for me: a dictionary from cvar to nullable string, which is itself a sequence of the pairs the method accepts, and no separate undo routine.

For the single edit I add a Previous property to CvarEditResult as an init property in the record body, not as a third positional parameter. A positional parameter would change the constructor signature and the two-part deconstruction, which other code may use. With the init property both stay as they are, and when there was no line to match it simply rests at null, which is the right answer for a setting that had to be appended.

For the batch and the removal I prefer overloads with an out parameter to new return types. Other code in the program uses the bytes of SetValues directly, in one place comparing them in sequence with the current file, so the two-argument form has to keep returning a plain array. It delegates to the new overload and discards the report. RemoveValue cannot sensibly return a CvarEditResult, since none of the kinds used here describes a removal, and widening that enum reaches beyond this job.

Which earlier value counts when a cvar appears on several lines? ReadValue already settles it: the last match wins, because the game reads the lines in order. I move that rule into one small helper, EffectiveValue, and use it for reading, setting and removing. Otherwise the rule would stand in three places and the report could one day disagree with what a read returns.

Take a file with `uset g_a "1"` followed by `uset g_a "2"`, and set g_a to 3. Under the present lines both lines become "3", the kind is Replaced, and the 2 that the game was using is gone from the result. Under the new lines the content and kind are the same and Previous is "2". Setting it back gives two lines with "2", which the game reads as it did before, although the first line no longer says 1.

That example shows the limit of the promise: undoing restores effective values, not bytes. An unquoted value comes back quoted, and a removed line comes back as an appended one. I state this in the documentation of the batch overload, because a caller who needs the exact file back should keep a copy of it and not rely on this report.

Now a batch. The file holds `uset g_a 1` and `uset g_b "5"`, and the changes are g_b to 6, g_a to null and g_c to 3. Today the caller gets bytes in which g_b is "6", g_a is gone and g_c is "3", and nothing else. With the new overload the bytes are the same and the report holds g_b with 5, g_a with 1 and g_c with null. Applying that report sets g_b to "5", writes g_a again as "1" and removes g_c.

I leave out entries that alter nothing: a cvar whose lines all already hold the value, or a removal of a cvar that is not there. Including them looks harmless, but if the player changes such a setting later, undoing the batch would overwrite a choice the batch never touched. The two cases are easy to tell apart from real changes, through the AlreadySet kind in one branch and a null earlier value in the other. The null test is safe for removal because an empty quoted value unquotes to an empty string, not to null.

The same cvar can occur twice in one batch, and the existing comment says that the later entry wins. For the report the earlier one must win: if g_a goes from 1 to 2 and then to 3, the second step sees 2 as its earlier value, and undoing to 2 would be wrong. TryAdd keeps the first recorded value and ignores the rest, so the report says 1. The dictionary compares names ordinally, since the line patterns set no option to ignore case and two spellings are therefore two settings.

A reported value can always be written again. The value part of the line pattern admits either a quoted run without quotes or line breaks, or an unquoted run that stops at whitespace or a quote. Whatever Unquote hands back is therefore free of the characters that would break a quoted value. This matters because a report that could not be applied would be worse than none.

In RemoveValue I take the earlier value from the removal's own pattern and not through a separate ReadValue call. The removal pattern insists on a line break or the end of the file, so it is not literally the same expression as the one used for reading, and the report should describe the lines that were really taken out. The price is a second scan of the text for each removal, plus one small dictionary per batch. For a settings file that a person changes now and then, I consider that negligible.

Tests should pin down the Previous value for a replaced, an already set and an appended cvar, including the case of two lines with different values. For the batch they should cover the three-change example and its undoing, an entry that changes nothing and so stays out of the report, a cvar listed twice, and an empty quoted value that is removed and comes back as empty. One more check should compare the bytes of the two-argument and three-argument forms for the same input, because that equality is what existing callers depend on.

@@ -7,7 +7,14 @@
 /// <summary>What <see cref="ConfigCfgEditor.SetValue"/> did.</summary>
 /// <param name="Content">The file's new content.</param>
 /// <param name="Kind">What changed, so the caller reports accordingly.</param>
-public sealed record CvarEditResult(byte[] Content, CvarEditKind Kind);
+public sealed record CvarEditResult(byte[] Content, CvarEditKind Kind)
+{
+    /// <summary>
+    /// The value the game used before the edit, unquoted, so the caller can put it back later.
+    /// Null when the cvar was not in the file; an empty quoted value is an empty string.
+    /// </summary>
+    public string? Previous { get; init; }
+}
 
 /// <summary>
 /// Reads and edits the <c>uset</c> lines of <c>config.cfg</c>.
@@ -34,9 +41,7 @@
     {
         Regex pattern = LinePattern(cvar);
 
-        MatchCollection matches = pattern.Matches(ByteTransparent.GetString(content));
-        // The last match wins, mirroring the game reading lines in order.
-        return matches.Count == 0 ? null : Unquote(matches[^1].Groups["value"].Value);
+        return EffectiveValue(pattern.Matches(ByteTransparent.GetString(content)));
     }
 
     /// <summary>
@@ -61,7 +66,9 @@
     /// <summary>
     /// Sets the value of a cvar, modifying only the value token: the cvar name and its spacing
     /// stay exactly as they are, and the value is written quoted. The cvar is appended (with
-    /// <paramref name="value"/> quoted) when missing.
+    /// <paramref name="value"/> quoted) when missing. The result also carries the value that was
+    /// effective before, the same one <see cref="ReadValue"/> gives for
+    /// <paramref name="content"/>.
     /// </summary>
     public static CvarEditResult SetValue(ReadOnlySpan<byte> content, string cvar, string value)
     {
@@ -85,13 +92,19 @@
         // and is rewritten quoted.
         if (matches.All(match => Unquote(match.Groups["value"].Value) == value))
         {
-            return new CvarEditResult(content.ToArray(), CvarEditKind.AlreadySet);
+            return new CvarEditResult(content.ToArray(), CvarEditKind.AlreadySet)
+            {
+                Previous = EffectiveValue(matches),
+            };
         }
 
         // Every occurrence is rewritten, not just the last, so no earlier line can hold a
         // different value.
         string replaced = pattern.Replace(text, match => match.Groups["head"].Value + "\"" + value + "\"");
-        return new CvarEditResult(ByteTransparent.GetBytes(replaced), CvarEditKind.Replaced);
+        return new CvarEditResult(ByteTransparent.GetBytes(replaced), CvarEditKind.Replaced)
+        {
+            Previous = EffectiveValue(matches),
+        };
     }
 
     /// <summary>
@@ -102,14 +115,54 @@
         ReadOnlySpan<byte> content,
         IEnumerable<KeyValuePair<string, string?>> values)
     {
+        return SetValues(content, values, out _);
+    }
+
+    /// <summary>
+    /// Applies several value changes and reports what they took the place of.
+    ///
+    /// <paramref name="previous"/> holds, for each cvar the changes really altered, the value
+    /// that was effective before the first of them, or null when the cvar was not in the file.
+    /// Passed back as the values of another call it undoes the changes: the settings are
+    /// restored, though not the bytes, since a value comes back quoted and a removed line comes
+    /// back at the end of the file.
+    /// </summary>
+    public static byte[] SetValues(
+        ReadOnlySpan<byte> content,
+        IEnumerable<KeyValuePair<string, string?>> values,
+        out IReadOnlyDictionary<string, string?> previous)
+    {
+        var before = new Dictionary<string, string?>(StringComparer.Ordinal);
         byte[] result = content.ToArray();
         foreach ((string cvar, string? value) in values)
         {
+            string? held;
+            bool changed;
+
             // A null value removes the cvar; changes are applied in order, so a later entry for
             // the same cvar wins.
-            result = value is null ? RemoveValue(result, cvar) : SetValue(result, cvar, value).Content;
-        }
-
+            if (value is null)
+            {
+                result = RemoveValue(result, cvar, out held);
+                changed = held is not null;
+            }
+            else
+            {
+                CvarEditResult edit = SetValue(result, cvar, value);
+                result = edit.Content;
+                held = edit.Previous;
+                changed = edit.Kind != CvarEditKind.AlreadySet;
+            }
+
+            // Only the first change of a cvar sees the value from before the batch, so a later
+            // entry must not overwrite it.
+            if (changed)
+            {
+                before.TryAdd(cvar, held);
+            }
+        }
+
+        previous = before;
         return result;
     }
 
@@ -118,11 +171,23 @@
     /// file exactly as if it had never been written.
     /// </summary>
     public static byte[] RemoveValue(ReadOnlySpan<byte> content, string cvar)
+    {
+        return RemoveValue(content, cvar, out _);
+    }
+
+    /// <summary>
+    /// Removes the cvar's line and reports in <paramref name="previous"/> the effective value it
+    /// held, unquoted. Null when there was no line to remove.
+    /// </summary>
+    public static byte[] RemoveValue(ReadOnlySpan<byte> content, string cvar, out string? previous)
     {
         var pattern = new Regex(
             LineText(cvar) + @"[ \t]*(?:\r?\n|\z)",
             RegexOptions.Multiline | RegexOptions.CultureInvariant);
-        return ByteTransparent.GetBytes(pattern.Replace(ByteTransparent.GetString(content), string.Empty));
+
+        string text = ByteTransparent.GetString(content);
+        previous = EffectiveValue(pattern.Matches(text));
+        return ByteTransparent.GetBytes(pattern.Replace(text, string.Empty));
     }
 
     private static Regex LinePattern(string cvar)
@@ -137,6 +202,12 @@
         // A quoted value may hold spaces but no quote or break; an unquoted one stops at the first
         // space.
         return @"^(?<head>[ \t]*uset[ \t]+" + Regex.Escape(cvar) + @"[ \t]+)(?<value>""[^""\r\n]*""|[^\s""]+)";
+    }
+
+    private static string? EffectiveValue(MatchCollection matches)
+    {
+        // The last match wins, mirroring the game reading lines in order.
+        return matches.Count == 0 ? null : Unquote(matches[^1].Groups["value"].Value);
     }
 
     private static string Unquote(string token)
